The funding sliders on the amateur-team screen wipe the player's feeder-team funding. Each slider starts from a remembered step, not from the amount stored for the team, and writes that step back on every frame the team exists. Opening the screen with the remembered step at 0 sets a stored 7000 to 0 without any input. The header total also lags one frame behind the sliders.

The sliders should open at the stored funding and change it only when the player moves them. The header total should match the panels on the same frame.

Today, once the kart team flag myTeam[tKartTeam] is above zero, the panel draws a HorizontalSlider from the field sliderKart. It casts the result to int and then unconditionally stores sliderKart * 1000 into myTeam[tKartFoerderung]. The Formel 3000 panel does the same with sliderFormel3000, a range of 0 to 100 and myTeam[tFormel3000Foerderung]. The slider never looks at the stored amount. The stored amount is therefore a copy of whatever the field holds, and it is rewritten every frame whether or not the player touches anything.

The comment above the kart slider already admits the result: if sliderKart starts at 0, opening the screen sets the stored funding to 0. Take a save whose kart team has 7000 in tKartFoerderung and a sliderKart of 0. On the first frame the header shows 7000 and the panel label shows 7000. Then the slider writes 0, and from the next frame both show 0. The player's funding is gone only because the screen was opened. A stored amount that is not a whole thousand is also lost. With 2500 stored and sliderKart at 2, the first frame rewrites it to 2000.

The cause is the direction of the data flow. The field is the source and myTeam is the copy, when it should be the other way round. myTeam is what the rest of the game reads and probably saves. The slider field is only this screen's memory of a position.

I want the slider to derive its position from the stored funding each frame: the stored amount divided by 1000, clamped into the slider's range. It should write back only when the value it returns differs from that position. Without input, HorizontalSlider returns the value it was given, so the cast gives back the same integer step and nothing is written. When the player drags, the step changes and the new amount is stored as step * 1000, exactly as today.

I considered resetting or seeding sliderKart and sliderFormel3000 at screen start instead. SF_ErsterFahrer is the startFunction-gated routine in this file, but it serves a different screen. This screen calls SF_Amateurteams, which lives elsewhere, so seeding there would touch another file. Seeding also still leaves the every-frame overwrite in place. Any other code that changes the stored funding while the screen is open would be undone on the next frame. Deriving from myTeam each frame removes the overwrite itself. I still assign the returned step to sliderKart and sliderFormel3000, because other parts of the class probably read those fields and they should keep holding the current step.

The two slider blocks are identical except for the funding index and the range. So I put the draw-and-store logic in one small method that takes the funding index and the maximum step and returns the step. The Rect stays at 130, 23, 180 by 20, and each call happens inside its own panel's BeginGroup, so the positions do not change. The method sets the colour to white before drawing, as both blocks do now. The method name is internal to the screen, and no caller outside depends on it.

Edge cases come from the clamp. A stored Formel 3000 amount of 150000, above the 100-step range, shows the slider at 100. Because 100 comes back unchanged, nothing is written and the 150000 survives until the player drags. A negative stored amount clamps to step 0 and is likewise left alone. Integer division truncates, so 2500 shows as step 2 and stays 2500 until moved. When a team's flag is not above zero, the slider is not drawn and nothing is written, as now.

The second weakness is the header total. It is summed before either panel runs, and the comment there says so: it shows the amounts stored up to the previous frame. Today that lag exists on every frame the sliders rewrite funding. With writes only on change, the lag only shows while dragging, but it is still a frame where header and slider disagree. Drag the kart slider from 5 to 6 with Formel 3000 at 20000, and the header reads 25000 while the slider already stands at step 6.

Immediate-mode GUI draws in call order, and the header label does not overlap the panels. So the simplest fix is to draw the header label at the end of the window function, just before Hint(), after both sliders have stored this frame's values. For the example drag, the header then reads 26000 on the same frame as the slider moves to 6.

Moving the label needs care with the drawing state. At its present spot the state is: colour white from the SetColor before bmpGeld, SetWrite(1, "UR", colorGrey), and whatever GUI.skin was active before the first guiSkinButton assignment. By the end of the function the skin is guiSkinButton and the write style is whatever the Formel 3000 panel left. I capture GUI.skin at the old spot, right after that SetWrite. At the end I restore it, then call SetColor(Color.white) and SetWrite(1, "UR", colorGrey) again, and draw the label at the same 538, 520 rectangle. SetWrite probably adjusts the label style of the current skin, which is why the skin goes back first. The SetWrite line at the old spot stays, so the Details button that follows sees the same state as today.

The sum itself moves into a small method with the same two RuntimeServices comparisons and additions. It adds tKartFoerderung only when tKartTeam is above zero, and tFormel3000Foerderung only when tFormel3000Team is above zero. The documented examples still hold: 5000 and 20000 with both teams founded give 25000, and 20000 if the kart flag is 0.

Several comments change with the code. The header-total comment at the top of the function no longer fits where it stands, so its content moves to the new drawing spot, minus the sentence about the stale sum. The two slider comments describe the unconditional write and the "opening sets funding to 0" effect, and they get replaced. The file header claims that sliderKart and sliderFormel3000 are reset by SF_ErsterFahrer, but that routine only resets the scroll position, the selections and renningenieurBuffer. The header has to be reworded for the new slider behaviour anyway, so it gets the accurate statement: the sliders follow the stored funding, and SF_ErsterFahrer resets selDriver and scrollDriver.

Nothing else changes for callers. The public methods and fields keep their names and types. The message boxes, sounds, captions and the per-step amounts of 1000 stay. The only new names in the class are the two helpers.

A test should open the screen with stored kart funding 7000, a founded kart team and sliderKart at 0. After several frames with no input, tKartFoerderung should still be 7000, sliderKart 7, and the header should read 7000. Moving the slider to 12 should store 12000, and the header should read 12000 plus any Formel 3000 funding on that same frame. A Formel 3000 amount of 150000 should survive an idle frame. A dissolved team should contribute nothing to the header and be left untouched.

@@ -4,9 +4,10 @@
  * junior drivers read through dbScript_ with buttons to view or offer a contract to the selected
  * one, and two panels, kart and Formel 3000, for founding or dissolving a feeder team and setting
  * its funding by slider. Clicks only set ifS_.messageBox to a dialog name and play sound 8. The
- * fields selDriver, scrollDriver, sliderKart and sliderFormel3000 keep their values across frames
- * and are shared with SF_ErsterFahrer, which resets them once each time ifS_.startFunction is
- * raised.
+ * sliders start from the funding stored in myTeam and write it back only when moved, so opening
+ * the screen keeps the stored amounts; sliderKart and sliderFormel3000 hold the last step. The
+ * fields selDriver and scrollDriver keep their values across frames and are shared with
+ * SF_ErsterFahrer, which resets them once each time ifS_.startFunction is raised.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -54,21 +55,9 @@
 		this.ifS_.Draw(new Rect(536f, 520f, 425f, 19f), this.ifS_.liste_balken);
 		GUI.Label(new Rect(568f, 520f, 420f, 19f), this.ifS_.textScript_.textD[112]);
 		this.ifS_.SetWrite(1, "UR", this.ifS_.colorGrey);
-		int foerderung = 0;
-		// The header total adds only the funding of teams whose flag in myTeam is above zero: with
-		// kart funding 5000 and Formel 3000 funding 20000, both founded, it shows 25000, or 20000
-		// if the kart team is 0. The myTeam entries are untyped objects, so comparison and
-		// addition go through RuntimeServices. The sum is taken before the sliders further down
-		// write this frame's funding, so it shows the amounts stored up to the previous frame.
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tKartTeam], 0)))
-		{
-			foerderung = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", foerderung, this.ifS_.myTeam[this.ifS_.tKartFoerderung]));
-		}
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tFormel3000Team], 0)))
-		{
-			foerderung = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", foerderung, this.ifS_.myTeam[this.ifS_.tFormel3000Foerderung]));
-		}
-		GUI.Label(new Rect(538f, 520f, 420f, 19f), this.ifS_.GetMoney(foerderung));
+		// The header total is drawn at the end of the frame, after the sliders below have stored
+		// this frame's funding. The skin in use here is kept so the label looks the same there.
+		GUISkin gesamtSkin = GUI.skin;
 		GUI.skin = this.ifS_.guiSkinButton;
 		position = new Rect(100f, 520f, 150f, 25f);
 		this.ifS_.SetColor(Color.white);
@@ -229,13 +218,9 @@
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tKartTeam], 0)))
 		{
-			this.ifS_.SetColor(Color.white);
-			// The float slider value is cast to int, which truncates it to whole steps from 0 to
-			// 20. It is written back on every frame the team exists, so the stored funding always
-			// equals sliderKart × 1000: step 7 gives 7000. If sliderKart starts at 0, opening the
-			// screen sets the stored funding to 0.
-			this.sliderKart = (int)GUI.HorizontalSlider(new Rect(130f, 23f, 180f, 20f), this.sliderKart, 0f, 20f);
-			this.ifS_.myTeam[this.ifS_.tKartFoerderung] = this.sliderKart * 1000;
+			// Whole steps from 0 to 20, 1000 each: stored 7000 shows step 7, and moving it to
+			// step 12 stores 12000. Nothing is written while the slider is left alone.
+			this.sliderKart = this.FoerderungSlider(this.ifS_.tKartFoerderung, 20);
 		}
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(538f, 380f, 1024f, 768f));
@@ -295,13 +280,19 @@
 		// This mirrors the kart panel, with its own flag, funding and standing fields in myTeam.
 		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tFormel3000Team], 0)))
 		{
-			this.ifS_.SetColor(Color.white);
-			// The range is 0 to 100 here, so Formel 3000 funding goes up to 100000 in steps of
-			// 1000.
-			this.sliderFormel3000 = (int)GUI.HorizontalSlider(new Rect(130f, 23f, 180f, 20f), this.sliderFormel3000, 0f, 100f);
-			this.ifS_.myTeam[this.ifS_.tFormel3000Foerderung] = this.sliderFormel3000 * 1000;
+			// The range is 0 to 100 here, so Formel 3000 funding can be set up to 100000 in steps
+			// of 1000.
+			this.sliderFormel3000 = this.FoerderungSlider(this.ifS_.tFormel3000Foerderung, 100);
 		}
 		GUI.EndGroup();
+		// The header total adds only the funding of teams whose flag in myTeam is above zero: with
+		// kart funding 5000 and Formel 3000 funding 20000, both founded, it shows 25000, or 20000
+		// if the kart team is 0. It is taken after both sliders, so it matches the panels on the
+		// same frame.
+		this.ifS_.SetColor(Color.white);
+		GUI.skin = gesamtSkin;
+		this.ifS_.SetWrite(1, "UR", this.ifS_.colorGrey);
+		GUI.Label(new Rect(538f, 520f, 420f, 19f), this.ifS_.GetMoney(this.FoerderungGesamt()));
 		// Hint() runs after all groups are closed, so it draws on top of the finished window.
 		this.ifS_.Hint();
 	}
@@ -332,4 +323,39 @@
 		}
 		this.ifS_.startFunction = false;
 	}
+
+	// Draws one feeder team's funding slider in its panel group. The position is taken from the
+	// amount stored at foerderungIndex in myTeam, in steps of 1000 clamped to 0..maxStufen, and a
+	// new amount is stored only when the returned step differs. Stored 2500 shows step 2 and stays
+	// 2500, and stored 150000 with 100 steps shows 100 and stays 150000 until the slider is moved.
+	public virtual int FoerderungSlider(int foerderungIndex, int maxStufen)
+	{
+		int gespeichert = RuntimeServices.UnboxInt32(this.ifS_.myTeam[foerderungIndex]);
+		int stufe = Mathf.Clamp(gespeichert / 1000, 0, maxStufen);
+		this.ifS_.SetColor(Color.white);
+		// The float slider value is cast to int, which truncates it to whole steps.
+		int neu = (int)GUI.HorizontalSlider(new Rect(130f, 23f, 180f, 20f), (float)stufe, 0f, (float)maxStufen);
+		if (neu != stufe)
+		{
+			this.ifS_.myTeam[foerderungIndex] = neu * 1000;
+		}
+		return neu;
+	}
+
+	// Sums the funding of the feeder teams that exist, that is, whose flag in myTeam is above
+	// zero. The myTeam entries are untyped objects, so comparison and addition go through
+	// RuntimeServices.
+	public virtual int FoerderungGesamt()
+	{
+		int foerderung = 0;
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tKartTeam], 0)))
+		{
+			foerderung = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", foerderung, this.ifS_.myTeam[this.ifS_.tKartFoerderung]));
+		}
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", this.ifS_.myTeam[this.ifS_.tFormel3000Team], 0)))
+		{
+			foerderung = RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", foerderung, this.ifS_.myTeam[this.ifS_.tFormel3000Foerderung]));
+		}
+		return foerderung;
+	}
 }
